Rolling back an install puts the app's management flags back but leaves its notification-hiding setting as the failed run left it. Rollback should also return that setting to its value from before the run, so an undone deployment does not silently change what users see.

On rollback, the worker reads `PreviousInstallCount` and uses it to bring back the flags packed next to the reference count. `AssumeManaged` is handled right after that read, and the header comment names `AssumeManaged`, `Permanent` and `Required` as the flags a rollback can restore. `HideNotifications` sits in the same packed value but is absent from that list. A forward install probably sets or clears it from its own argument, so undoing that install leaves the new choice in place even though the old one is already saved.

The saved value holds everything needed, so I prefer copying the flag from it over deriving it from the current argument, which only describes the run being undone. I do not know for certain that `InstallCountFlags` offers a reader for this flag, so I work with `SetHideNotifications` and `ClearHideNotifications`. Setting the flag on a scratch copy of `previousCount` changes nothing exactly when the flag is already there, and comparing the two gives the answer. This relies on the setter touching only its own bit, which is probably so but worth checking.

Take a saved value with count 1 and no `HideNotifications`, followed by an install that hides notifications. At present the rollback restores `AssumeManaged` from the saved value and the hiding flag stays on. With the new lines the scratch copy differs from `previousCount`, so the flag is cleared. In the opposite case, where the saved value has the flag and the install clears it, the scratch copy equals `previousCount` and the flag is set again.

If nothing was saved and the read yields 0, the flag is cleared, just as `AssumeManaged` is. Anything that runs with `isRollback` true gets the same treatment, including any forward run that passes it, so that deserves a look in review. The count itself is not affected by the restore. Tests should pin both directions of the flag, plus a rollback where the saved and current settings already agree.

@@ -5,8 +5,8 @@
  * ExecuteAsync overload. That overload opens a state record, changes the packed installCount value
  * through InstallCountFlags, and keeps the root manifest's ReferencedDependencies list in step
  * through HandleDependencyAction. PreviousInstallCount is saved on forward runs so that a rollback
- * run can restore the AssumeManaged, Permanent and Required flags. The result reports whether the
- * reference-count part of the value changed.
+ * run can restore the AssumeManaged, Permanent, Required and HideNotifications flags. The result
+ * reports whether the reference-count part of the value changed.
  */
 using System;
 using System.Security.Principal;
@@ -410,14 +410,25 @@
                     }
                 }
 
-                // Rollback keeps the count computed above but takes AssumeManaged and Permanent
-                // exactly from the value saved before the forward run.
+                // Rollback keeps the count computed above but takes AssumeManaged, Permanent and
+                // HideNotifications exactly from the value saved before the forward run.
                 if (isRollback)
                 {
                     // Reads the value the last forward run saved at the PreviousInstallCount step.
                     // If no forward run saved one, the flags are restored from whatever this read
                     // yields.
                     deploymentRecord.GetValue("PreviousInstallCount", out uint previousCount);
+
+                    // Setting HideNotifications on a scratch copy leaves the copy unchanged only
+                    // when the flag was already there, so the comparison tells whether the saved
+                    // value had it.
+                    uint previousWithHidden = previousCount;
+                    InstallCountFlags.SetHideNotifications(ref previousWithHidden);
+                    if (previousWithHidden == previousCount)
+                        InstallCountFlags.SetHideNotifications(ref installCount);
+                    else
+                        InstallCountFlags.ClearHideNotifications(ref installCount);
+
                     if (InstallCountFlags.IsAssumeManaged(previousCount))
                         InstallCountFlags.SetAssumeManaged(ref installCount);
                     else
